The no-network promotion test only checks that GetLink stores NO for both flags. It never checks that the game stayed off the network, so a regression that fetches anyway and then writes NO would pass. The test should show that the loopback server received no request.

The loopback server in this test class answers every request in Serve. It looks up the path with its slashes trimmed and returns either the stored bytes or an empty 404. It keeps no record of what was asked for. That leaves a gap in the no-network case. With Host.internetReachability set to NotReachable, the test asserts that CanShowPromotionBanner and CanshowPromotionIcons read NO, and that moreGames and promotion stay inactive in scene 1. The comment says GetLink stores NO "instead of fetching the list". The test only checks the first half of that. A GetLink that still hit the server and then wrote NO would look the same. So would a home scene that requested banner images while promotions were off.

I want the server to note each path it receives, so tests can ask what the game fetched. Counting requests would be enough for this test, but names cost no more and say more on failure. Assert.Empty on a string array prints the unexpected paths, such as "list". Serve runs on a thread-pool thread from Task.Run, while assertions run on the test thread. So each append and each read takes a lock on the list, and readers get a copied array rather than the live list. I put the list and its reader next to Serve, the way moreGames and promotion are declared next to the code that uses them. The path is computed once into a local and used both for the record and the lookup. The lookup and the 404 behaviour stay as they are.

The test asserts an empty record at two points. The first is straight after Promotions(), where GetLink has already written NO. For example, today a fetching GetLink would leave the record as ["list"] and the test would still pass. With the new check it fails and names "list". The second is after scene 1 has run for 1.1 s. No image URLs ever reached PlayerPrefs in this run, so CheckLink and the banners should ask for nothing.

I leave the RemoveAds half alone. Whether Restart resets reachability, and whether GetLink fetches when ads are removed, still has to be checked. The other tests are also unchanged.

@@ -82,6 +82,17 @@
 		return root + name;
 	}
 
+	/// <summary>Request paths, without their slashes, in the order the server received them.</summary>
+	readonly List<string> requested = new List<string>();
+
+	/// <summary>Copies the paths requested so far, under the lock the serving thread takes.</summary>
+	string[] Requested()
+	{
+		lock (requested) {
+			return requested.ToArray();
+		}
+	}
+
 	void Serve()
 	{
 		while (listener.IsListening) {
@@ -90,7 +101,11 @@
 				byte[] body;
 				// A request for /bottom2 looks up "bottom2". Unknown names get a 404 with an empty
 				// body.
-				if (!files.TryGetValue(context.Request.Url.AbsolutePath.Trim('/'), out body)) {
+				string name = context.Request.Url.AbsolutePath.Trim('/');
+				lock (requested) {
+					requested.Add(name);
+				}
+				if (!files.TryGetValue(name, out body)) {
 					context.Response.StatusCode = 404;
 					body = new byte[0];
 				}
@@ -216,10 +231,14 @@
 		Promotions();
 		Assert.Equal("NO", PlayerPrefs.GetString("CanShowPromotionBanner"));
 		Assert.Equal("NO", PlayerPrefs.GetString("CanshowPromotionIcons"));
+		// The flags come from the missing network, not from a fetch, so the server saw nothing.
+		Assert.Empty(Requested());
 		UnityEngine.SceneManagement.SceneManager.LoadScene(1);
 		Host.Run(1.1f);
 		Assert.True(AdMob.bannerShown);
 		Assert.False(moreGames.activeSelf || promotion.activeSelf);
+		// With promotions off, the home scene asks for no banner or icon images either.
+		Assert.Empty(Requested());
 
 		// Restart reads PlayerPrefs back from this test's file, so RemoveAds persists across the
 		// new start.
